The server info response carries a seconds field next to its minute count, but the time it offers stops at the whole minute. Anyone comparing the server's clock with another clock can therefore be almost a minute off. Please make the server time available to the second as well, and show it in the response's summary text, after the connection limit, in a form that does not depend on the machine's culture. The existing time must keep its whole-minute value. If the message has no minute count, or its seconds are not 0 to 59, the new time should equal the existing one.

The message layout already reserves two bytes for seconds: SECONDS_OFFSET is 33 and SECONDS_LEN is 2, directly after the four-byte minute count at offset 29. The Time property converts only the minute count through AspenDate.minsSince1900Factory, and its own comment says that the seconds field is not applied. So the server sends a finer time than this class offers, and the loss happens in the getter, not in the protocol.

The simplest idea is to add the seconds inside Time itself. I decide against that, because Time is an internal property that other code in the assembly may already compare, store or display as a whole minute. Changing its value would alter those results without any compile error to warn about it. A separate property, TimeWithSeconds, lets a caller ask for the finer value and leaves Time alone. I extend the summary and the inner comment on Time so that both point to the new property.

I also considered exposing only the raw seconds and letting callers add them. Each caller would then need to know which values are usable and what to do with the others. It is better to keep the raw read private, as SecondsInt, and make that decision once in this class. SecondsInt uses BytePacker.unpack2ByteNum, the same call that ARESType uses for its two-byte field.

The first edge case is a seconds value that cannot be a position within a minute. I accept 0 to 59, with the upper bound named MAX_SECONDS, and return Time unchanged for anything else. Adding a value such as 75 would push the result into the next minute, which the minute count contradicts. Clamping to 59 would invent a reading that the server did not send. The lower bound is tested too, so the rule holds whether or not unpack2ByteNum can return negative numbers.

The second edge case is a missing minute count. When TimeInt is zero or negative there is no real minute to refine, and AspenDate probably returns some placeholder date for it. If I added seconds to that placeholder, a caller who compares the result with it would no longer get a match. TimeWithSeconds therefore returns Time as it is when TimeInt is not positive. This works whatever the placeholder is, so I do not need to depend on its value.

As an example, take a minute count of 57855750 and a seconds field of 42. If the count starts at midnight on 1 January 1900, Time gives 2010-01-01 14:30:00 today and still gives that afterwards, while TimeWithSeconds gives 2010-01-01 14:30:42. With the same minute count and a seconds field of 75, both properties give 14:30:00. With a minute count of 0 and a seconds field of 42, both give whatever AspenDate returns for 0.

The summary text currently lists the feed, the server name, the maximum profiles and the maximum connections before it appends the base class text. I add a SrvTime entry after MaxConns, so the existing entries keep their order and wording. Plain concatenation of a DateTime would follow the current culture, and the same response could then read differently on two machines. I use a fixed pattern, yyyy-MM-dd HH:mm:ss, with CultureInfo.InvariantCulture, which is why the file needs System.Globalization. For the first example the entry reads "SrvTime: 2010-01-01 14:30:42, ".

Reading two more fields in the summary should not require a longer message than before. The seconds field ends before offset 35, and the server name, which the summary already prints, starts at offset 37. The one new dependency is that the summary now runs the AspenDate conversion. It still has to be checked that minsSince1900Factory returns a date for zero and negative counts and does not throw, because a summary should not fail on a response it could describe before.

Nothing changes in how the object is built. ServerSynchRespFactory constructs it from the message bytes, and that call compiles and behaves as it does now. The byte layout is untouched as well, since I only read a field that already has its offset defined. The one difference that existing users can notice is the extra entry in the summary text, which would matter only to code that matches that text exactly.

Tests should build a message with a known minute count and vary the seconds field. Values 0 and 59 should be applied, 60 should fall back to Time, and Time itself should be the same in all three cases. A minute count of 0 with nonzero seconds should give equal values from both properties. One more test should check the SrvTime entry under a culture with a different date format, to pin down the fixed pattern and the entry's place after MaxConns.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 using SelreVel.Core.API.TimeServices;
@@ -25,6 +26,14 @@
         private const int TIME_LEN = 4;
         private const int SECONDS_OFFSET = 33;
         private const int SECONDS_LEN = 2;
+        /// <summary>
+        /// The highest value of the seconds field that is a position within a minute.
+        /// </summary>
+        private const int MAX_SECONDS = 59;
+        /// <summary>
+        /// How the server time is written in the summary text.
+        /// </summary>
+        private const string SERVER_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
         private const int ARES_OFFSET = 35;
         private const int ARES_LEN = 2;
         private const int SERVER_NAME_OFFSET = 37;
@@ -120,15 +129,53 @@
         }
 
         /// <summary>
-        /// Return the time from the returned message.
+        /// Return the time from the returned message, to the whole minute. See TimeWithSeconds
+        /// for the time to the second.
         /// </summary>
         internal DateTime Time
         {
             get
             {
                 // A minute count from 1900 converted by AspenDate. The seconds field at 33 is not
-                // applied here.
+                // applied here, so that this value stays on the whole minute. TimeWithSeconds
+                // applies it.
                 return AspenDate.minsSince1900Factory(TimeInt);
+            }
+        }
+
+        /// <summary>
+        /// Return the seconds field as sent. It is not checked here, so it can be out of range.
+        /// </summary>
+        private int SecondsInt
+        {
+            get
+            {
+                return BytePacker.unpack2ByteNum(Bytes, SECONDS_OFFSET);
+            }
+        }
+
+        /// <summary>
+        /// Return the time from the returned message, to the second. This is the same as Time
+        /// if the message has no minute count or its seconds field is out of range.
+        /// </summary>
+        internal DateTime TimeWithSeconds
+        {
+            get
+            {
+                // Without a minute count there is no real time to add the seconds to.
+                if (TimeInt <= 0)
+                {
+                    return Time;
+                }
+
+                // Seconds outside the minute would contradict the minute count.
+                int seconds = SecondsInt;
+                if (seconds < 0 || seconds > MAX_SECONDS)
+                {
+                    return Time;
+                }
+
+                return Time.AddSeconds(seconds);
             }
         }
 
@@ -238,6 +285,8 @@
                 buf.Append("SrvName: " + ServerName + ", ");
                 buf.Append("MaxProfs: " + MaxProfiles + ", ");
                 buf.Append("MaxConns: " + MaxUserConnections + ", ");
+                buf.Append("SrvTime: " + TimeWithSeconds.ToString(SERVER_TIME_FORMAT,
+                    CultureInfo.InvariantCulture) + ", ");
             }
 
             buf.Append(base.ToString() + "]");
